The short binder takes its value from an int array but only encodes it correctly while the magnitude stays below one million. Beyond that the leading digit byte leaves the range a digit pair can have, so 1234567 is written as malformed number bytes, and int.MinValue is written as if it were a single pair. Nothing signals this, and the server would simply receive a wrong number. Every int should be encoded exactly, in the same variable-length format with trailing zero pairs dropped. Values that encode correctly today must keep their exact bytes, length byte and indicators.

The binder turns an int into an exponent byte followed by base-100 digit bytes. Above zero each pair is stored plus 1. Below zero it is stored as 101 minus the pair, and a closing 102 follows. The choice of form depends on magnitude: one pair below 100, two pairs below 10000, and a final branch for everything else. That final branch assumes three pairs, and nothing checks the assumption.

Three pairs reach 999999. In the positive branch the leading digit is value / 10000 + 1, which is a proper digit byte only while value / 10000 is at most 99. From 1000000 upwards the quotient has three digits or more. The cast to byte then either stores a number no pair can produce or wraps round. The negative branch has the same flaw through 101 minus the quotient.

Take 1234567. Today it gives C3, 124, 46, 68 with length 4. The 124 stands for a pair of 123, which does not exist in base 100. The correct form has four pairs, 1, 23, 45 and 67, so the new code gives C4, 2, 24, 46, 68 with length 5. The length byte becomes 5 and the length indicator 6, because both are derived from the same local afterwards.

The lowest int fails differently. The test -value < 100 negates the value first, and in ordinary unchecked arithmetic negating int.MinValue yields int.MinValue again, which is certainly below 100. The value therefore lands in the one-pair form and is stored as 62, 101, 102. The 101 means a pair of zero, so more than two billion below zero collapses to nothing. The right bytes are 58, 80, 54, 53, 65, 53, 102 with length 7.

How likely is this in practice? Given the class name, most values probably come from shorts and never exceed 32768 in magnitude. Still, the source array holds ints and the header comment promises to encode an int. An encoder that corrupts a number without a sign of trouble is a poor thing to rely on, so I want the promise to hold for the whole type.

One option is to carry on in the present style, with further branches for four and five pairs. I don't like where that leads. The three-pair case already needs a nested test for each trailing pair that may be zero, and it exists once per sign. Five pairs would nest four levels deep, twice, with hand-written offsets and lengths in every arm. That is exactly the sort of code where one wrong index goes unnoticed.

Another option is to reject values outside the short range. That would be a new failure for a caller who gets away with 40000 or 500000 today, both of which encode properly. The format has room for larger numbers, so refusing them solves less than encoding them, and costs more.

I settle on a single private routine, writeLongValue, for magnitudes of 10000 and up, used for both signs. The one-pair and two-pair forms stay as they are, since they are short, already correct and probably the common case. I could push those through the routine too, but that would disturb good code and add a scaling loop to the cheapest values for no gain in correctness.

Inside the routine I keep the working number at or below zero. Every int has a representation there, whereas the positive side lacks a partner for int.MinValue. Widening to long would also avoid the overflow, but the negative side needs no wider type and the divisions behave: C# truncates towards zero, so the quotient and the remainder of a negative number are both zero or negative. For the same reason the two magnitude tests in the negative path compare value with -100 and -10000 directly instead of negating it.

The scale starts at 10000 with three pairs and grows by a factor of 100 while the leading quotient still has more than two digits. For int.MinValue it stops at 100000000 with five pairs and a leading pair of 21, so the scale itself never overflows. The exponent follows from the count: 192 plus the pairs above zero, 63 minus the pairs below zero. At three pairs that is 195, which is C3, and 60, the same two values the branches write today.

Digits come out from the top, and the loop ends as soon as nothing is left of the number. That takes care of dropped zeros without any special test. For 120000 the first pair is 12, the remainder is 0, and the result is C3, 13 with length 2, as now. A zero pair in the middle is kept, because the remainder is still nonzero: 10005 gives C3, 2, 1, 6 both before and after. After the units pair the scale divides down to zero, but the remainder is zero as well by then, so the loop never divides by it.

The bind buffer deserves a thought. Today the final negative branch writes at most five bytes after the length byte. The longest new form writes seven, so a bind takes up to eight bytes in all. The slot width is set elsewhere. It is probably sized for a full variable-length number and so has ample room, but that should be confirmed before this goes in. I state the maximum beside the length indicator so that the requirement is easy to find.

Several comments would become false or incomplete. The ones on exponents list only three values for each sign, so they have to describe the wider range, 62 down to 58 and C1 up to C5. The header should say that every int is covered, and the examples beside the large branches should match what those branches now produce.

A test should pin exact bytes, the length byte and the length indicator. The important points are the boundaries: 9999 and 10000, 999999 and 1000000, 99999999 and 100000000, their negatives, and both ends of int. It should include trailing zeros, where 1000000 must give C4, 2 and -1000000 must give 59, 100, 102, and an inner zero pair such as 10005. Comparing against the present output for every value from -999999 to 999999 would be cheap and would show that the bytes which are right today do not move.

@@ -3,7 +3,8 @@
  * number. A length byte at byteOffset is followed by an exponent byte and base-100 digit bytes,
  * one per pair of decimal digits. Negative values store complemented digits and end with a 102
  * byte. Trailing zero digit pairs are dropped, and the indicators record non-null and the total
- * length.
+ * length. Every int is encoded exactly, from int.MinValue to int.MaxValue, in one to five digit
+ * pairs.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +23,12 @@
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 
 		public const bool TRACE = false;
+
+		// The exponent byte is the positive base plus the number of digit pairs, or the negative base
+		// minus that number.
+		private const int POSITIVE_EXPONENT_BASE = 192;
+		private const int NEGATIVE_EXPONENT_BASE = 63;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void xb()
@@ -66,17 +73,19 @@
 				int digits;
 				if (value < 0)
 				{
-					// Negative values use exponent 62, 61 or 60 for one, two or three digit pairs.
+					// Negative values use exponent 62 for one digit pair and one less for each
+					// further pair, down to 58 for five.
 					// Each pair is stored as 101 minus the pair and the sequence ends with 102.
 					// For example, -5 gives 62, 96, 102 with length 3.
-					if (-value < 100)
+					// The range tests do not negate value, since -int.MinValue overflows.
+					if (value > -100)
 					{
 						bytes[offset] = 62;
 						bytes[offset + 1] = (byte)(value + 101);
 						bytes[offset + 2] = 102;
 						length = 3;
 					}
-					else if (-value < 10000)
+					else if (value > -10000)
 					{
 						bytes[offset] = 61;
 						// For example, -1234 gives 61, 89, 67, 102 with length 4, and -1200 gives
@@ -97,40 +106,16 @@
 					}
 					else
 					{
-						bytes[offset] = 60;
-						bytes[offset + 1] = (byte)(101 - -value / 10000);
-						// The last pair is tested first; only if it is zero is the middle pair
-						// tested, so both trailing zero pairs can be dropped. For example, -10000
+						// For example, -123456 gives 60, 89, 67, 45, 102 with length 5, and -10000
 						// gives 60, 100, 102 with length 3.
-						digits = -value % 100;
-						if (digits != 0)
-						{
-							bytes[offset + 2] = (byte)(101 - -value % 10000 / 100);
-							bytes[offset + 3] = (byte)(101 - digits);
-							bytes[offset + 4] = 102;
-							length = 5;
-						}
-						else
-						{
-							digits = -value % 10000 / 100;
-							if (digits != 0)
-							{
-								bytes[offset + 2] = (byte)(101 - digits);
-								bytes[offset + 3] = 102;
-								length = 4;
-							}
-							else
-							{
-								bytes[offset + 2] = 102;
-								length = 3;
-							}
-						}
+						length = writeLongValue(bytes, offset, value);
 					}
 				}
 				else if (value < 100)
 				{
-					// Positive values use exponent 0xC1, 0xC2 or 0xC3 with each pair stored plus
-					// 1. For example, 7 gives C1, 8 with length 2.
+					// Positive values use exponent 0xC1 for one digit pair and one more for each
+					// further pair, up to 0xC5 for five, with each pair stored plus 1. For example,
+					// 7 gives C1, 8 with length 2.
 					bytes[offset] = unchecked((byte)(-63));
 					bytes[offset + 1] = (byte)(value + 1);
 					length = 2;
@@ -154,39 +139,59 @@
 				}
 				else
 				{
-					// For example, 123456 gives C3, 13, 35, 57 with length 4, and 120000 gives C3,
-					// 13 with length 2.
-					bytes[offset] = unchecked((byte)(-61));
-					bytes[offset + 1] = (byte)(value / 10000 + 1);
-					digits = value % 100;
-					if (digits != 0)
-					{
-						bytes[offset + 2] = (byte)(value % 10000 / 100 + 1);
-						bytes[offset + 3] = (byte)(digits + 1);
-						length = 4;
-					}
-					else
-					{
-						digits = value % 10000 / 100;
-						if (digits != 0)
-						{
-							bytes[offset + 2] = (byte)(digits + 1);
-							length = 3;
-						}
-						else
-						{
-							length = 2;
-						}
-					}
+					// For example, 123456 gives C3, 13, 35, 57 with length 4, 120000 gives C3, 13
+					// with length 2, and 1234567 gives C4, 2, 24, 46, 68 with length 5.
+					length = writeLongValue(bytes, offset, value);
 				}
 			}
 			// The length byte counts the exponent and digit bytes, and the length indicator adds
 			// one for the length byte itself. For example, 1234 stores 3 and its indicator is 4.
+			// The longest form, a negative value with five pairs, stores 7 and its indicator is 8.
 			bytes[byteOffset] = (byte)length;
 			bindIndicators[indicatorOffset] = 0;
 			bindIndicators[lengthOffset] = (short)(length + 1);
 		}
 
+		/*
+		 * Writes the exponent, digit and, for a negative value, closing bytes of a value of at least
+		 * 10000 in magnitude, starting at offset. Returns the number of bytes written.
+		 */
+		private static int writeLongValue(byte[] bytes, int offset, int value)
+		{
+			bool negative = value < 0;
+			// The remainder is kept at or below zero, where int.MinValue also fits.
+			int rest = negative ? value : -value;
+
+			// Find the number of pairs and the weight of the leading one.
+			int pairs = 3;
+			int scale = 10000;
+			while (rest / scale <= -100)
+			{
+				scale *= 100;
+				pairs++;
+			}
+
+			bytes[offset] = (byte)(negative ? NEGATIVE_EXPONENT_BASE - pairs : POSITIVE_EXPONENT_BASE + pairs);
+			int length = 1;
+
+			// Stopping at a zero remainder drops the trailing zero pairs and keeps the inner ones.
+			while (rest != 0)
+			{
+				int pair = -(rest / scale);
+				bytes[offset + length] = (byte)(negative ? 101 - pair : pair + 1);
+				length++;
+				rest %= scale;
+				scale /= 100;
+			}
+
+			if (negative)
+			{
+				bytes[offset + length] = 102;
+				length++;
+			}
+			return length;
+		}
+
 		[HideFromJava]
 		static ShortBinder()
 		{
